When a device's model has a feature whose active-current row carries no label, or whose label row cannot be found, that feature disappears from the device's feature list. Callers then cannot tell that the device has the feature at all. Such features should still be returned, with an empty label list. Rows that carry no feature at all should still add nothing.

The mapping lambda gets three objects per joined row: the device, the feature and the label. It returns early when either `feature` or `label` is null. The comment beside that check says so outright: a feature whose label is missing is dropped for that device. The labels are reached through `LEFT JOIN labels l ON acv.label_id=l.label_id`. Because of that, an `active_current_values` row with a null `label_id`, or one that points at a missing label, gives a row with a feature and a null `label`. Dapper builds the `LabelDto` as null when the split column `label_id` is null. So if none of a feature's rows carries a label, the feature is never added to `deviceDto.FeatureDtos`. The device then looks as if it lacks that feature. That is wrong for any consumer that lists or checks a device's features.

The fix is to return early only when `feature` is null. A row with no feature has nothing to attach a label to, so skipping it is still right. When a feature is present, the lambda looks it up in `featureDictionary` or creates it with a fresh `LabelDtos` list, as it does now. It then adds the label only when `label` is not null. While doing this, I fold the two add paths into one. Today the new-feature branch adds `label` to `feature.LabelDtos` and the found-feature path uses `featureDictionary[feature.FeatureId].LabelDtos`. Both can simply use `featureDtoExists` after the lookup or creation, which saves a second dictionary lookup. I also considered removing the null label after the results are built, but the lambda is the only place that sees each row, so the decision belongs there. I also add a line to the header comment so it states that such features are kept.

Take two examples. Device 6 has a single row with feature 3 and a null label. Today the row returns early and device 6 comes back with an empty `FeatureDtos`. With the change, device 6 gets feature 3 with an empty `LabelDtos`. Device 5 has feature 2 with rows for label 7 and then a null label. Today it gives feature 2 holding [7], and with the change it gives the same. In a mixed order, a null-label row for feature 3 followed by a row with label 9 currently gives feature 3 holding [9]. It still gives [9] after the change. The only difference is that the feature is created on the first row rather than the second. That can move the feature earlier in `FeatureDtos` relative to other features of the same device.

Edge cases: a device with no `active_current_values` rows still has null `feature` on its single row and keeps an empty `FeatureDtos`. The `featureDictionary.Clear()` on a new device and the reliance on `ORDER by s.sku_id` are untouched. A feature kept without labels carries no active current, because that value maps into `LabelDto.ActiveCurrent`. That is acceptable, since there is no label for it to belong to. Any caller code that assumed every feature has at least one label probably needs checking, though indexing into an empty list was never guarded against before either.

A test should pin three cases. First, a device whose only feature row has no label returns that feature with zero labels. Second, a device with no feature rows returns no features. Third, a feature with two labels plus a null-label row returns exactly those two labels.

@@ -1,5 +1,6 @@
 /*
  * Reads the requested devices with their features and each feature's labels in one joined query.
+ * A feature is listed even when none of its rows carries a label; its label list is then empty.
  * It rebuilds the device, feature and label tree from flat rows with two dictionaries: one kept
  * for the whole call for devices, and one reset for each device for its features.
  */
@@ -63,9 +64,10 @@
                     // ids are grouped only within one device.
                     featureDictionary.Clear();
                 }
-                // A row that lacks either a feature or a label adds nothing, so a feature whose
-                // label is missing is dropped for that device.
-                if (feature == null || label == null)
+                // A row without a feature adds nothing. A row with a feature but no label still
+                // adds the feature, so a feature whose label is missing is kept with an empty
+                // label list instead of being dropped for that device.
+                if (feature == null)
                 {
                     return deviceDto;
                 }
@@ -73,14 +75,15 @@
                 // holding label 7, and the second row finds it and adds label 8.
                 if (!featureDictionary.TryGetValue(feature.FeatureId, out var featureDtoExists))
                 {
-                    deviceDto.FeatureDtos.Add(feature);
                     featureDtoExists = feature;
                     featureDtoExists.LabelDtos = new List<ILabelDto>();
+                    deviceDto.FeatureDtos.Add(featureDtoExists);
                     featureDictionary.Add(feature.FeatureId, featureDtoExists);
-                    feature.LabelDtos.Add(label);
-                    return deviceDto;
                 }
-                featureDictionary[feature.FeatureId].LabelDtos.Add(label);
+                if (label != null)
+                {
+                    featureDtoExists.LabelDtos.Add(label);
+                }
                 return deviceDto;
             }, param,
             splitOn: "feature_id,label_id");
